Failed OpenSSL calls often leave more than one entry in the thread's error queue, but the wrapper's only way to read them returns just the earliest entry. The remaining entries stay queued and come out the next time an error is read, reported against a later, unrelated failure. Callers need a way to read the whole queue in one call, as readable text in order, leaving the queue empty. They also need a way to discard leftover entries before starting a new operation. The existing single-error call must keep behaving exactly as it does now.

Today GetError calls ERR_get_error once and passes the code to ERR_error_string with a null buffer. It then copies the text with PtrToString without freeing it. The comment on ERR_get_error already says the problem: it removes and returns only the earliest code in the calling thread's error queue, so each GetError call consumes one entry. A failure such as loading a certificate chain or private key probably pushes several entries, the low-level one first and the SSL-level one after it. One GetError call shows the first and leaves the others behind. Nothing in the wrapper lets a caller clear the queue either, so the leftovers surface the next time anyone asks.

Changing GetError itself to drain the queue would be the obvious shortcut, but it would change what existing callers get. A single line of text would turn into several, and its text when the queue is empty would change too. I keep GetError as it is. I add a separate GetErrors that takes a separator and returns every entry's text, earliest first. I also expose ERR_clear_error so a caller can drop stale entries before a call whose errors it wants to see. Leaving callers to write the loop over ERR_get_error themselves would spread the same static-buffer handling across the program.

To avoid two copies of the ERR_error_string and PtrToString sequence, I move the existing body of GetError into a private ErrorText that takes the code. GetError then just passes ERR_get_error() into it. This keeps GetError's results identical, including the "Error getting error string" text when ERR_error_string returns null. It also keeps the case where the queue is empty: GetError still formats code 0, just as it does now.

GetErrors reads a code, stops when it is 0, and otherwise appends the separator and the text. I track the first entry with a flag rather than checking the builder's length. PtrToString can return an empty string for an empty native string, and a length check would then drop a separator. Each text is copied into managed memory before the next ERR_error_string call overwrites OpenSSL's static buffer, so reusing that buffer is safe here. The loop ends because every ERR_get_error call removes an entry and the queue is finite. When the loop ends the queue is empty, so no separate clear is needed. A null separator simply appends nothing, since StringBuilder.Append accepts a null string. StringBuilder comes from System.Text, which the file already imports.

The queue belongs to the calling thread, so GetErrors has to be called on the thread that made the failing call. The same holds for GetError already. An empty queue gives an empty string from GetErrors rather than the formatted text of code 0. That lets a caller tell "nothing queued" apart from a real error, which GetError cannot do.

As an example, say a failed call leaves two codes, A then B. Today the first GetError returns the text for A, and B stays queued. Some time later, after perhaps an unrelated failure or none at all, the next GetError returns the text for B. With GetErrors("; ") the same state gives the text for A, then "; ", then the text for B. The queue is empty afterwards, so a following GetErrors returns "". If the queue is already empty, GetError still returns the formatted text for code 0, while GetErrors returns "".

Apart from the new members and GetError's body, the only other things to change are comments that would otherwise be incomplete. The ERR_error_string comment explains why GetError does not free the result, and now GetErrors shares that reason. The ERR_get_error comment should say that it returns 0 once the queue is empty and that GetErrors consumes every entry. The class summary gains a sentence on the two error helpers. The initialisation code that creates the server and client contexts uses none of these names, so it keeps working unchanged.

A test should first call ERR_clear_error. It should then make a call that fails in a known way, for instance loading a private key file that does not exist, and check that GetErrors returns at least one entry. With a distinctive separator it can count entries in order, and a second GetErrors should return "". A second test should check that GetError on an empty queue still returns the same text it does today, so the refactor into ErrorText cannot quietly change it.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Static P/Invoke surface over the OpenSSL libraries and a helper library. The string helpers
 	/// below copy native ASCII text into managed strings; only memory the caller owns is released.
+	/// GetError reports one queued OpenSSL error, GetErrors every queued error at once.
 	/// </summary>
 	public static class OpenSSL
 	{
@@ -277,18 +278,26 @@
 		public static extern int RAND_status ();
 
 		/// <summary>
-		/// With a null buffer OpenSSL writes into its own static buffer, which is why GetError does
-		/// not free the result.
+		/// With a null buffer OpenSSL writes into its own static buffer, which is why neither
+		/// GetError nor GetErrors frees the result.
 		/// </summary>
 		[DllImport ( libeay )]
 		public static extern IntPtr ERR_error_string ( int err, IntPtr buff );
 
 		/// <summary>
 		/// Removes and returns the earliest code in the calling thread's error queue, so each
-		/// GetError call consumes one queued error.
+		/// GetError call consumes one queued error while GetErrors consumes them all. Returns 0
+		/// once the queue is empty.
 		/// </summary>
 		[DllImport ( libeay )]
 		public static extern int ERR_get_error ();
+
+		/// <summary>
+		/// Empties the calling thread's error queue, so that codes left over from earlier calls
+		/// are not reported against the next one.
+		/// </summary>
+		[DllImport ( libeay )]
+		public static extern void ERR_clear_error ();
 
 		public enum SslVerify
 		{
@@ -498,8 +507,40 @@
 
 		public static string GetError()
 		{
+			return ErrorText ( ERR_get_error() );
+		}
+
+		/// <summary>
+		/// Drains the calling thread's error queue and returns the text of every entry, earliest
+		/// first, joined by separator. An empty queue gives an empty string, and the queue is
+		/// empty afterwards.
+		/// </summary>
+		public static string GetErrors ( string separator )
+		{
+			StringBuilder sb = new StringBuilder ();
+			bool first = true;
+			int err = ERR_get_error ();
+
+			while ( err != 0 )
+			{
+				if ( !first )
+				{
+					sb.Append ( separator );
+				}
+
+				// Copied before the next ERR_error_string call reuses OpenSSL's static buffer.
+				sb.Append ( ErrorText ( err ) );
+				first = false;
+				err = ERR_get_error ();
+			}
+
+			return sb.ToString ();
+		}
+
+		private static string ErrorText ( int err )
+		{
 			IntPtr ptr = IntPtr.Zero;
-			ptr = ERR_error_string ( ERR_get_error(), IntPtr.Zero  );
+			ptr = ERR_error_string ( err, IntPtr.Zero  );
 			string ret = "";
 			if ( ptr != IntPtr.Zero )
 			{
